A columns customization target holds a fixed set of column keys and offers no help when those keys change, for instance when content is cloned and columns get fresh keys. Anyone who needs the matching target has to do set arithmetic on the exposed keys, and it is easy to pull in columns that were never targeted. We want the target itself to produce its equivalent for a list of old-to-new key changes. Changes to untargeted columns must have no effect, swapped keys must work, and a column that becomes several must stay targeted in all of them. Existing members keep their behaviour.

Today the target takes an `ImmutableHashSet<StructureDimensionKey>` in its constructor, rejects null, and hands the same set back through `ColumnKeys`. The only other question it answers about single columns is `ContainsColumn`. Nothing here deals with a column whose key becomes a different one, although the set is fixed for the life of the object and so goes stale as soon as that happens.

The need is real in the program. The cloner that makes customization targets unique builds a new columns target by taking `ColumnKeys`, removing every old key of its key changes and adding every new key. That is the natural thing to write with only a set to work from, and it is right only if every change concerns a targeted column. Whether the cloner's list can hold other columns still has to be checked, but the type should not leave that trap open.

Take a target on {A, B} and the changes A to X and C to Z. Plain removal and addition on `ColumnKeys` gives {B, X, Z}: Z is now styled although C never was. With the new `WithReplacedKeys` the pair for C is skipped, because `ContainsColumn` is false for C, and the result is {B, X}. That is the same selection of columns under their new keys, which is what a caller means.

The second case to get right is a swap. For a target on {A} with A to B and B to A, the set arithmetic yields {A, B}. Applying the pairs one after another to a changing set would go from {A} to {B} and back to {A}, which is wrong too. So I test every pair against the original `_columnKeys`, collect the affected old and new keys, and only then do one `Except` followed by one `Union`. That gives {B}. For the same reason a chain such as A to B, B to C takes {A} to {B} and not to {C}: the pairs describe one simultaneous change.

I considered taking a dictionary from old to new key, which looks tidier. It would forbid an old key from occurring twice, though, and a column that is copied into two is a sensible thing to describe. With a sequence of pairs, A to X and A to Y turns {A} into {X, Y}, which is also what the existing set arithmetic gives. The tuple elements are called `oldKey` and `newKey`, the names the cloner already reads, so its list can probably be passed straight in. Moving the cloner over is a separate step, since it may alter what cloning produces.

When no pair touches a targeted column, the method returns the instance itself. The class exposes no way to alter its set, so sharing it is safe, and an empty target always takes this path. An identity pair such as A to A does count as touching the target: the key is taken out and put back, and the result is a new object with the same keys. Two old keys that map to one new key simply merge, so {A, B} with both going to X becomes {X}. A null sequence throws `ArgumentNullException`, in line with the constructor.

Beyond the method, the file needs `System.Collections.Generic` for `IEnumerable` and `List`. I also want a summary on `ColumnKeys` saying that the keys do not follow later changes and pointing to the new method, because that property is where someone would otherwise start the arithmetic by hand. The header comment gets a sentence as well. `ContainsColumn` and the subset check stay as they are, and the stored field is untouched.

Tests should pin down the untargeted change that leaves no trace, the swap, the chain, the doubled old key and the merge, each compared through `ColumnKeys`. One more should assert that the very same instance comes back when nothing targeted is affected, and one that null is rejected.

@@ -1,9 +1,11 @@
 /*
  * Targets only the cells in a chosen set of columns. GetSelector joins a cell-annotation selector
  * and a column selector in an AllSelector. Equality compares the key sets regardless of order.
- * IsSubsetOf treats the all-cells target as containing every column target.
+ * IsSubsetOf treats the all-cells target as containing every column target. WithReplacedKeys
+ * carries the target over to new column keys and ignores changes to columns it does not target.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -25,6 +27,10 @@
 			_columnKeys = columnKeys ?? throw new ArgumentNullException(nameof(columnKeys));
 		}
 
+		/// <summary>
+		/// The keys of the targeted columns. They are fixed when the target is made and do not follow
+		/// a column whose key changes later; use <see cref="WithReplacedKeys"/> for that.
+		/// </summary>
 		public ImmutableHashSet<StructureDimensionKey> ColumnKeys => _columnKeys;
 
 		/// <summary>
@@ -34,6 +40,43 @@
 		private bool IsSubsetOf(ColumnsCustomizationTarget target) => _columnKeys.IsSubsetOf(target._columnKeys);
 
 		internal bool ContainsColumn(StructureDimensionKey key) => _columnKeys.Contains(key);
+
+		/// <summary>
+		/// Returns the target for the same columns after column keys have changed. A change whose old
+		/// key is not targeted is skipped, so its new key does not enter the result.
+		/// </summary>
+		/// <param name="keyChanges">
+		/// Pairs of old and new key, taken as one simultaneous change. If an old key occurs more than
+		/// once, all of its new keys are targeted.
+		/// </param>
+		/// <returns>This instance if no change concerns a targeted column, otherwise a new target.</returns>
+		public ColumnsCustomizationTarget WithReplacedKeys(
+			IEnumerable<(StructureDimensionKey oldKey, StructureDimensionKey newKey)> keyChanges
+		) {
+			if (keyChanges is null) {
+				throw new ArgumentNullException(nameof(keyChanges));
+			}
+
+			var replacedKeys = new List<StructureDimensionKey>();
+			var replacementKeys = new List<StructureDimensionKey>();
+			foreach ((StructureDimensionKey oldKey, StructureDimensionKey newKey) in keyChanges) {
+				// Always tested against the original set, so swapped keys ({A -> B, B -> A}) do not
+				// undo each other.
+				if (!ContainsColumn(oldKey)) {
+					continue;
+				}
+
+				replacedKeys.Add(oldKey);
+				replacementKeys.Add(newKey);
+			}
+
+			if (replacedKeys.Count == 0) {
+				return this;
+			}
+
+			// Remove first, then add: a new key may equal the old key of another change.
+			return new ColumnsCustomizationTarget(_columnKeys.Except(replacedKeys).Union(replacementKeys));
+		}
 
 		public bool Equals(IStaticCustomizationTarget? other) {
 			if (other == this) {
